The extended schedule configuration gets its number of channels only when it is constructed. When that number has to change later, the caller must build a new configuration and carry over every per-channel setting by hand, and missing one loses it silently. We want to change the channel count of an existing configuration while the remaining channels keep their settings and added channels start with everything off or zero. Callers should also be able to read the current channel count and give one channel all the settings of another, with nonexistent channel numbers rejected. Existing construction and cloning must behave as before.

The configuration keeps its per-channel settings in parallel arrays, such as `keepShoot` of type `ushort[]`. The constructor with a parameter sizes them, as the line `keepRecord = new ushort[channelCount];` shows. After that point the class treats the number of channels as settled. Nothing in it says how many channels there are now, and nothing changes that number as one operation.

That hurts as soon as the number of channels differs from the one chosen at construction. The caller has to create a second configuration and transfer the settings array by array. There are ten such arrays, of three element types, and forgetting one produces no error. The forgotten setting simply reads as `false` or zero on every channel, and for something like `KeepRecord` that may go unnoticed for a long time.

A concrete case makes this clear. I take a configuration built for 4 channels with `keepRecord[1]` set to 7, and suppose 8 channels are now needed. Today `new ExtScheduleConfig(8)` gives a `keepRecord` of length 8 in which element 1 is 0, so the 7 is lost unless the caller copies it. With the new method, `SetChannelCount(8)` on the existing object leaves element 1 at 7 and gives elements 4 to 7 the value 0.

The class itself should own this operation, because it is the only place that knows the full set of arrays. I therefore add `SetChannelCount`, which applies `Array.Resize` to each of them. That call fits well: it keeps the leading elements, fills the rest with the default value, drops the tail when the size shrinks, and creates a fresh array when the reference is null. The default values are also what a newly allocated array contains, so an added channel looks like a channel in a freshly constructed configuration.

Handling null matters because the parameterless constructor has an empty body and leaves every array unset. For such an object `SetChannelCount(4)` produces ten arrays of length 4, which makes it usable without assigning each array separately. I document on that constructor that the object has no channels until the arrays or the count are set, since the new members give that state a precise meaning.

The parameter is a `uint`, matching the existing constructor, while `Array.Resize` takes an `int`. I convert once, inside `checked`, before touching any array. A value above `int.MaxValue` then raises an `OverflowException` and leaves the configuration as it was, instead of turning into a negative length.

I considered making the constructor call the new method, which would save one listing of the arrays. I decide against it. The constructor passes its `uint` straight to the array allocation, and routing it through the checked conversion could change which exception an absurdly large count produces. Construction should stay exactly as it is, and the price is only some repetition.

The current count is exposed as `ChannelCount`, and I compute it instead of storing it. The arrays can probably be replaced from outside one at a time, so a stored number could stop matching them. The property returns the length of the shortest array, which is the number of channels for which every setting exists. If any array is null, it returns 0.

I keep `ChannelCount` without a setter. A writable property would look like one more setting, and code that saves configurations through their public properties, if there is any, could start to store it. A read-only property next to an explicit method avoids that for `XmlSerializer`, which skips properties that have no setter. It also signals that changing the count may discard data.

The other half of the need is filling in the added channels. Growing from 4 to 8 channels leaves four channels with everything off, and the natural next step is to give them the settings of a configured one. `CopyChannelSettings` does that for a single pair of channels. In the example above, copying channel 1 to channel 5 after the growth makes `keepRecord[5]` equal to 7, and the other nine arrays get the same treatment.

This method checks both numbers against `ChannelCount` before it writes anything. Channels are numbered from 0, so with 8 channels the number 7 is accepted and 8 raises an `ArgumentOutOfRangeException` that names the offending parameter. Checking first means that arrays of unequal length cannot leave the target channel with half of its settings copied. Copying a channel onto itself is allowed and changes nothing.

Both the count and the copy need to walk all the arrays, so a private `GetChannelSettings` returns them as an `Array[]`. `Array.Copy` with a length of 1 then moves one element whatever its type, without boxing and without ten separate assignments. `SetChannelCount` cannot use that list, because it has to replace the fields themselves and needs a `ref` to each one. A future per-channel array must therefore be added in both places.

One consequence deserves a comment on the method. When the length really changes, `Array.Resize` puts a new array in the field, so a reference the caller took earlier no longer points at the live settings. When the length is already right, the same array stays. I do not force a copy in that case, since it would break such references for no benefit. `Clone` needs no adjustment, because I add no field that it would have to carry over.

Tests should pin down growth from 4 to 8 and shrinking from 4 to 2, with distinct values in all ten arrays so that an omitted one shows up. They should also cover `SetChannelCount` on an object from the parameterless constructor, and `ChannelCount` for unset arrays and for arrays of unequal length. For `CopyChannelSettings` I would check that all ten values arrive, that other channels keep theirs, and that a number equal to the count is rejected with the target untouched.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
     /// Конфигурация расширенного расписания.
+    /// Номер элемента в каждом массиве настроек соответствует номеру канала, начиная с 0.
 	/// </summary>
     public class ExtScheduleConfig : ICloneable
     {
@@ -83,6 +84,30 @@
         private ushort[] keepShoot;
 
         /// <summary>
+        /// Количество каналов, для которых заданы все настройки.
+        /// </summary>
+        /// <remarks>
+        /// Если массивы имеют разную длину, возвращается длина самого короткого из них.
+        /// Если хотя бы один массив не задан, возвращается 0.
+        /// </remarks>
+        public uint ChannelCount
+        {
+            get
+            {
+                int count = int.MaxValue;
+                foreach (Array settings in GetChannelSettings())
+                {
+                    if (settings == null)
+                    {
+                        return 0;
+                    }
+                    count = Math.Min(count, settings.Length);
+                }
+                return (uint)count;
+            }
+        }
+
+        /// <summary>
         /// Перезапись файлов.
         /// </summary>
         public bool GenOverwrite
@@ -310,6 +335,9 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
+        /// <remarks>
+        /// Конфигурация не содержит каналов, пока не заданы массивы настроек или количество каналов.
+        /// </remarks>
         public ExtScheduleConfig()
         {
         }
@@ -333,6 +361,30 @@
         }
 
         /// <summary>
+        /// Изменяет количество каналов, сохраняя настройки остающихся каналов.
+        /// </summary>
+        /// <remarks>
+        /// Настройки новых каналов выключены или равны нулю, настройки лишних каналов отбрасываются.
+        /// При изменении длины массив заменяется новым, и ранее полученная ссылка на него устаревает.
+        /// </remarks>
+        /// <param name="channelCount">Новое количество каналов.</param>
+        public void SetChannelCount(uint channelCount)
+        {
+            int size = checked((int)channelCount);
+
+            Array.Resize(ref recordEmail, size);
+            Array.Resize(ref recordFTP, size);
+            Array.Resize(ref recordLocalStorage, size);
+            Array.Resize(ref shootEmail, size);
+            Array.Resize(ref shootFTP, size);
+            Array.Resize(ref shootLocalStorage, size);
+            Array.Resize(ref shootInterval, size);
+            Array.Resize(ref keepTimer, size);
+            Array.Resize(ref keepShoot, size);
+            Array.Resize(ref keepRecord, size);
+        }
+
+        /// <summary>
         /// Клонирует объект.
         /// </summary>
         /// <returns>Новый объект.</returns>
@@ -377,5 +429,42 @@
 
             return configClone;
         }
+
+        /// <summary>
+        /// Копирует все настройки одного канала в другой канал.
+        /// </summary>
+        /// <param name="sourceChannel">Номер канала, настройки которого копируются.</param>
+        /// <param name="targetChannel">Номер канала, который получает настройки.</param>
+        public void CopyChannelSettings(uint sourceChannel, uint targetChannel)
+        {
+            uint count = ChannelCount;
+            if (sourceChannel >= count)
+            {
+                throw new ArgumentOutOfRangeException("sourceChannel");
+            }
+            if (targetChannel >= count)
+            {
+                throw new ArgumentOutOfRangeException("targetChannel");
+            }
+
+            foreach (Array settings in GetChannelSettings())
+            {
+                Array.Copy(settings, sourceChannel, settings, targetChannel, 1);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает все массивы, в которых хранятся настройки каналов.
+        /// </summary>
+        /// <returns>Массивы настроек, незаданные массивы равны null.</returns>
+        private Array[] GetChannelSettings()
+        {
+            return new Array[]
+            {
+                recordLocalStorage, recordFTP, recordEmail,
+                shootLocalStorage, shootFTP, shootEmail,
+                shootInterval, keepTimer, keepRecord, keepShoot
+            };
+        }
     }
 }
